Searching a location that really holds hidden items can go on with no end. Every press is an independent roll of roughly one in ten, and nothing caps the number of misses, so an unlucky player can press dozens of times before anything turns up. Meanwhile an empty location always gives up after a fixed number of presses. Searching for items that are there should end within a known number of presses, and designers should be able to tune the per-press chance and both press limits on the panel. The current defaults should stay as they are.

The panel's Find_True handles each press. If the location has something in its secret slots (ItemsHave), it rolls Random.value > 0.9f. A hit sets Find, switches the button and status texts, plays finding_good, triggers the "Close" animation, tints both icons yellow and returns. A miss falls through to try_count++. If the location is empty, the branch checks try_count > 10 instead and, once that holds, shows the failure text and red icons. Because the count goes up only after the check, the failure appears on the 12th press, as the existing comment says.

This leaves an odd asymmetry. An empty location has a hard stop, but a location with items has none: the roll is memoryless and try_count is never consulted on that path. The chance of still having nothing after n presses is 0.9 to the power n. That is about 0.35 after 10 presses, about 0.12 after 20, and still about 0.047 after 29. A player standing over real loot can therefore press far longer than a player standing over nothing before the search finishes. That is the weakness I want to fix. The 0.9f threshold and the 10 in the empty branch are also magic numbers buried in the method, so nobody can tune the pacing without editing code.

I want three public fields on the component: the per-press chance, the press number by which a location with items is always found, and the press number on which an empty location gives up. Public fields match how the class already exposes its sounds, images and sprite, and the panel is a prefab component, so they can be set per prefab. A wider redesign, such as a chance that rises with each miss, is not needed. A hard guarantee alone closes the open-ended case, and the per-press experience stays recognisable.

For the chance I keep the comparison in its present shape, Random.value > 1f - chance, and do not switch to Random.value < chance. With a default of 0.1f the threshold works out to the same 0.9 the code uses now, so players at default settings see the same odds per press. I pass the value through Mathf.Clamp01 so an out-of-range setting behaves sensibly. Zero gives a threshold of 1, which Random.value can never exceed, so only the guarantee can find anything. One or more is clamped to 1 and gives a zero threshold, which every roll beats except an exact 0, which is close enough to "always".

For the guarantee I use a press number rather than a count of misses, since press numbers are what a designer thinks in. Because try_count is raised after the check, the press being handled is try_count + 1, so the guarantee fires when try_count + 1 >= guaranteed_find_presses. A value of zero or less turns the guarantee off and restores today's open-ended behaviour for anyone who wants it. A value of 1 makes the first press always succeed. I set the default to 20 presses. That is well above the typical number of presses to a hit, so most players never notice it, and only the unlucky tail, about 0.9^19 ≈ 0.135 of searches, is cut short.

The empty branch takes the same press-number form: try_count + 1 >= empty_search_presses, with a default of 12. I check it against today's lines. On the 11th press try_count is 10, so 10 > 10 is false and 11 >= 12 is false. On the 12th press try_count is 11, so 11 > 10 is true and 12 >= 12 is true. The failure therefore still lands on exactly the same press by default. A setting of 1 or less makes the very first press report that nothing is here.

I put the roll in a small private method, RollFind, next to Find_True. It keeps the already long success branch readable, and the guarantee and the random roll sit together with the comment that explains them. I leave the success and failure blocks untouched: same texts, same sounds, same animator trigger, same icon colours, and the early return on success still skips the increment. The click sound at the top of the method stays as it is too.

Comments that the change makes false must be mended. The note "Each press has about a 10 % chance to find the items" now describes only the default, so it has to mention the field and the guarantee. The comment above try_count++ speaks of the 12th press as a fixed fact, so it should say that try_count + 1 is the press being handled and give the default outcomes for both cases. The class summary should also say that a location with items is always found after a set number of presses, because that is now part of the panel's contract.

Here are two concrete inputs. For a location with items where every roll misses, the present code keeps the panel open on press 20, press 30 and beyond, with try_count climbing without limit. With the new defaults, press 20 arrives with try_count at 19, so 19 + 1 >= 20 and the panel switches to the found state with the yellow icons, ready for Prss_Ok to open the loot. For an empty location, both versions show the red failure state on press 12 and nothing earlier.

Existing callers keep working. Restart and the public methods keep their signatures. The sector scene builds the panel from code with Ui.Prefab and adds an Animator, so the new fields take their initializer defaults there. For any panel already serialized in a scene or prefab, Unity should probably also use the initializers for the missing fields, but that still has to be checked on an existing asset. The test helpers press Find_True in loops of up to 60 and 200 presses until the button reads OPEN or BACK. Under the new defaults both endings arrive within 20 presses, so those loops only end sooner.

A test should pin down three things. With items present and the chance set to zero, exactly guaranteed_find_presses presses are needed to reach the found state, and not one fewer. With an empty location, the failure text appears on press 12 at defaults and not on press 11. And with guaranteed_find_presses at zero and the chance at zero, a location with items never reports a find over many presses, which shows the guarantee really turns off.

A remaining edge is the order of the checks inside RollFind. The guarantee is checked before the roll, so the random number is not drawn on the guaranteed press. That has no visible effect beyond sparing one call. Another edge is that after a find, Find_True only plays the click sound, because the !Find check still guards the rest. In the empty case, pressing again after the failure re-enters the empty branch and shows the same failure state again, exactly as today's try_count > 10 branch does on every later press.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Search minigame for a location's hidden items. Each press is a new roll, and a hit opens the
-/// loot panel on OK.
+/// loot panel on OK. A location that holds items is always found after a set number of presses.
 /// </summary>
 public class Search_sercret_panel_Scripts : MonoBehaviour
 {
@@ -23,6 +23,16 @@
 	public UnityEngine.UI.Text t_btn_ok;
 
 	public Sprite Icon_null_local;
+
+	// Chance of a hit on a single press when the location holds items. It is clamped to 0..1.
+	public float find_chance = 0.1f;
+
+	// Press on which a location that holds items is found at the latest. Zero or less turns the
+	// guarantee off, so every press is only a roll.
+	public int guaranteed_find_presses = 20;
+
+	// Press on which an empty location reports that nothing was found.
+	public int empty_search_presses = 12;
 
 	private Local_Scripts LocalFind;
 
@@ -60,8 +70,9 @@
 		{
 			if (ItemsHave)
 			{
-				// Each press has about a 10 % chance to find the items.
-				if (Random.value > 0.9f)
+				// Each press has a find_chance (10 % by default) to find the items, and the
+				// guaranteed press always finds them.
+				if (RollFind())
 				{
 					Find = true;
 					t_btn_ok.text = Loader.lngc.EventsText[339].ToUpper();
@@ -73,7 +84,7 @@
 					return;
 				}
 			}
-			else if (try_count > 10)
+			else if (try_count + 1 >= empty_search_presses)
 			{
 				Find = false;
 				t_status_find.text = Loader.lngc.EventsText[343].ToUpper();
@@ -84,10 +95,22 @@
 				icr.color = Color.red;
 				icl.color = Color.red;
 			}
-			// The count is raised after the check. With nothing hidden, the failure result
-			// therefore shows on the 12th press.
+			// The count is raised after the check, so try_count + 1 is the press being handled.
+			// With the defaults an empty location shows the failure result on the 12th press, and
+			// a location that holds items is found by the 20th press at the latest.
 			try_count++;
 		}
+	}
+
+	private bool RollFind()
+	{
+		// Once the guaranteed press is reached the search always succeeds, so a player is never
+		// left pressing without end on a location that does hold items.
+		if (guaranteed_find_presses > 0 && try_count + 1 >= guaranteed_find_presses)
+		{
+			return true;
+		}
+		return Random.value > 1f - Mathf.Clamp01(find_chance);
 	}
 
 	private void ShowLoot()
